Several audit building blocks promise an order, but the tests check it only in the one arrangement each test happens to use. The boolean parser's "first named property" rule is checked with the names in JSON order only. The merger is never checked with one side empty. File appends and payload routing are never checked with entries out of sequence. The event queue test never dequeues past its first item. A change that sorts, reverses or reorders entries could slip through. Each of these order rules should be pinned so that a broken order fails a test.

Order matters to the audit jobs in several parts. Entries are sent, merged with what waits on disk, and compared against earlier states. The header comment of this test class lists those parts, but it says nothing about order, even though several of the parts promise one. I want each such promise checked in a second arrangement, not only in the one that happens to line up.

Start with the response parser. The test's own comment states the rule: the first named property holding a JSON boolean decides. The existing case parses "{'success':false,'status':true}" with the names "success", "status" and gets false. There the name order and the property order in the text agree, so the case cannot tell "first named" apart from "first in the text". If ParseBooleanResponse walked the JSON properties instead of the names, this assertion would still pass.

I can separate the two readings with two calls and no new API. Asking for "status" before "success" on the same text should give true, because status is now the first named property and it holds a boolean. Turning the text around to "{'status':true,'success':false}" and asking for "success" first should give false. Under the stated rule those are the only possible answers. An implementation that followed JSON order would get both wrong.

The merger test uses data in which both inputs contribute matched entries, unmatched entries and entries without a UUID. It never shows what happens when one side is empty. That is the common case in practice: nothing was queued this round, or nothing was left on disk. The comment describes the order as disk order with queue copies in place, then unmatched queue entries, then entries without a UUID, disk's before queue's. Applied to an empty queue, this gives the disk entries that carry a UUID in disk order, followed by the disk entries without one. Applied to an empty disk, the same reasoning gives queue order, with the UUID-less queue entries last.

So I want a new fact for the merger. The same four entries go in as disk alone and then as queue alone. With B listed before A, a merger that sorted by UUID would fail. A UUID-less entry sits between the two UUID entries, so a merger that kept raw input order would fail too. Given "[B, first without uuid, A, second without uuid]", both calls should produce B, A, first without uuid, second without uuid. I build the array fresh for each call with JArray.Parse rather than sharing one. The first call then cannot affect the second, whether by re-parenting or by mutating its input, and I don't have to know which it does.

The file append check currently appends "U2" and "u3" to a file holding u2. Only u3 is new, so the order of the appended entries is never tested. A second append of u5, U3 and u4 covers two things at once. U3 matches an entry that exists only because of the earlier append, so the case-insensitive skip must look at the file as it is now, not only at what was read first. And u5 and u4 are given out of numeric order. If the append keeps the given order, the file reads u2, u3, u5, u4. If it sorted them, or appended U3 as a duplicate, the read would come out differently. Today the test stops at u2, u3.

For the payload processor, the existing snapshot puts both install payloads ahead of the config one. Because the install payloads come first, the lists cannot show whether each one keeps snapshot order or only happens to match it. A second fact interleaves them: config-1, then install-1 by event type, then config-2, then install-2 routed by its install section. The install list should read install-1, install-2 and the config list config-1, config-2. The flag arrays should be false, true, false, true for install and true, false, true, false for config, one slot per snapshot position as the existing comment says. The existing snapshot mixes routing with skipping; this one leaves skipping out, so a failure here can only mean an order or routing problem.

The event queue test is named for first-in-first-out, yet it dequeues only one event before clearing. It enqueues "third" after the first dequeue and then throws everything away. Whether "second" really comes out before "third" is never looked at. I want to keep every assertion it makes today, including the empty-queue null at the start, Clear leaving Count at 0, and a null dequeue afterwards. Between those I add the missing checks: Count is 2 after two enqueues, second comes out before third after the interleaved enqueue, and the drained queue returns null. I then enqueue one more event before Clear so that Clear is still shown to empty a queue that holds something.

I considered turning some of these into data-driven theories, for example running the merger rule over a table of inputs. The file uses plain facts throughout, and every case here needs its own comment explaining why that arrangement catches a broken order. Separate facts and extra assertions inside the existing ones suit the file better.

I also considered strengthening the delta computer. That test already asserts the exact property order of configDelta, forceMfaEnabled before EnableMotd, so its order is pinned already and I leave it alone.

Only calls the file already makes appear in the new code: ParseBooleanResponse with a list of names, MergePreferQueue with two JArrays, AppendDefectedAuditsToFile with a List of JToken, ProcessPayloads with a snapshot and three nulls, and Enqueue, Dequeue, Clear and Count on the queue. A new JArray comes from Newtonsoft, which the file already imports. The event helper in the new processor test copies the local function of the existing one. No new usings are needed.

The header comment changes too. It tells a reader what the class covers, and ordering is now a deliberate part of that, so one more sentence names the parts whose order is pinned. Nothing outside the test class changes. Every assertion that stands today stays word for word; the new ones either sit next to them or live in the two new facts. The queue test is the one place where lines move, and each of its original checks is still present in the same sequence.

The edge cases worth naming are all in the data. In the merger fact, a missing auditUUID is read as null and falls back to the note, the same trick the existing merger test uses. In the processor fact, install-2 is deliberately routed by its section rather than its type, so section routing is checked in a position other than second. The file append relies on the envelope file the test has already written, which stays inside the per-test GUID folder. Nothing new touches the registry or the singletons beyond what the queue test already clears.

@@ -4,7 +4,9 @@
  * value forms, install markers and ids, the event queue and payload statuses. Each test sets
  * registry or file state through the shared test environment and asserts on the exact JSON or
  * values produced. Some tests reset singletons or static caches first, because those persist
- * across tests in one process.
+ * across tests in one process. Where a part promises an order (names in the response parser,
+ * merged entries, appended defects, routed payloads and queued events), a second arrangement
+ * checks that order instead of relying on inputs that happen to be sorted already.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,22 @@
         }
 
         [Fact]
+        public void MergerKeepsTheOrderOfWhicheverSideHasEntries()
+        {
+            const string entries = "[{'auditUUID':'B'},{'note':'first without uuid'},{'auditUUID':'A'},{'note':'second without uuid'}]";
+            string[] expected = { "B", "A", "first without uuid", "second without uuid" };
+
+            // With nothing queued, the disk entries that carry a UUID keep their order, and the
+            // ones without a UUID still move behind them in their own order. Nothing is sorted by
+            // UUID, so B stays ahead of A. Each call gets a freshly parsed array.
+            Assert.Equal(expected, AuditInstallAuditMerger.MergePreferQueue(JArray.Parse(entries), new JArray())
+                .Select(t => (string)t["auditUUID"] ?? (string)t["note"]));
+            // With nothing on disk, the queue entries come out under the same rule.
+            Assert.Equal(expected, AuditInstallAuditMerger.MergePreferQueue(new JArray(), JArray.Parse(entries))
+                .Select(t => (string)t["auditUUID"] ?? (string)t["note"]));
+        }
+
+        [Fact]
         public void ResponseParserReadsTheFirstBooleanAndDefectsOnlyOnFailure()
         {
             var parser = new AuditResponseParser(Logger);
@@ -118,6 +136,11 @@
             Assert.False(parser.ParseBooleanResponse("{'success':false,'status':true}", "success", "status"));
             Assert.True(parser.ParseBooleanResponse("{'success':'no','status':true}", "success", "status"));
             Assert.False(parser.ParseBooleanResponse("not json", "success"));
+            // The order of the names decides, not the order in the JSON text: asking for status
+            // first picks its true, and asking for success first picks its false even when status
+            // comes first in the text.
+            Assert.True(parser.ParseBooleanResponse("{'success':false,'status':true}", "status", "success"));
+            Assert.False(parser.ParseBooleanResponse("{'status':true,'success':false}", "success", "status"));
 
             // %s becomes false or true below, making a failed and a successful response with the
             // same lists.
@@ -181,6 +204,10 @@
             // appended.
             files.AppendDefectedAuditsToFile(envelope, new List<JToken> { JObject.Parse("{'auditUUID':'U2'}"), JObject.Parse("{'auditUUID':'u3'}") });
             Assert.Equal(new[] { "u2", "u3" }, files.ReadAuditEntriesFromFile(envelope).Select(t => (string)t["auditUUID"]));
+            // New entries keep the order they are given in, so u5 lands before u4, and "U3" is
+            // skipped because it matches the u3 added by the append above.
+            files.AppendDefectedAuditsToFile(envelope, new List<JToken> { JObject.Parse("{'auditUUID':'u5'}"), JObject.Parse("{'auditUUID':'U3'}"), JObject.Parse("{'auditUUID':'u4'}") });
+            Assert.Equal(new[] { "u2", "u3", "u5", "u4" }, files.ReadAuditEntriesFromFile(envelope).Select(t => (string)t["auditUUID"]));
 
             JObject payload = JObject.Parse("{'audit':{'customerId':'old','actor':{'customerId':'old'},'target':{'customerId':'old'}}}");
             // With no customer key the refresh fails and leaves the payload alone; with one, every
@@ -216,6 +243,28 @@
             Assert.Equal(new[] { "config" }, result.ConfigPayloads.Select(t => (string)t["auditUUID"]));
             Assert.Equal(new[] { true, true, false, false, false, false }, result.InstallIncluded);
             Assert.Equal(new[] { false, false, true, false, false, false }, result.ConfigIncluded);
+        }
+
+        [Fact]
+        public void PayloadProcessorKeepsSnapshotOrderWithinEachList()
+        {
+            QueuedEvent Event(string eventType, string payload) => new QueuedEvent { EventType = eventType, Payload = payload };
+            QueuedEvent[] snapshot =
+            {
+                Event("configuration_audit", "{'auditUUID':'config-1'}"),
+                Event("INSTALLATION_SUCCESS", "{'auditUUID':'install-1'}"),
+                Event("configuration_audit", "{'auditUUID':'config-2'}"),
+                Event("configuration_audit", "{'auditUUID':'install-2','install':{}}")
+            };
+
+            // Install and config payloads are interleaved here, so each list must follow snapshot
+            // order rather than happen to match it. The flags still have one slot per position.
+            AuditPayloadsResult result = new AuditPayloadProcessor(Logger).ProcessPayloads(snapshot, null, null, null);
+
+            Assert.Equal(new[] { "install-1", "install-2" }, result.InstallPayloads.Select(t => (string)t["auditUUID"]));
+            Assert.Equal(new[] { "config-1", "config-2" }, result.ConfigPayloads.Select(t => (string)t["auditUUID"]));
+            Assert.Equal(new[] { false, true, false, true }, result.InstallIncluded);
+            Assert.Equal(new[] { true, false, true, false }, result.ConfigIncluded);
         }
 
         [Fact]
@@ -300,8 +349,15 @@
             Assert.Null(queue.Dequeue());
             queue.Enqueue("first", "1");
             queue.Enqueue("second", "2");
+            Assert.Equal(2, queue.Count);
             Assert.Equal("first", queue.Dequeue().EventType);
             queue.Enqueue("third", "3");
+            // An event enqueued after a dequeue still waits behind the one already queued.
+            Assert.Equal("second", queue.Dequeue().EventType);
+            Assert.Equal("third", queue.Dequeue().EventType);
+            Assert.Null(queue.Dequeue());
+            // Clear must also empty a queue that still holds something.
+            queue.Enqueue("fourth", "4");
             queue.Clear();
             Assert.Equal(0, queue.Count);
             Assert.Null(queue.Dequeue());
